A withholding tax entry holds its withholding amounts and the amounts already applied, each in three variants, but it cannot say how much is still left to apply. Anyone who needs that figure has to pair up the right fields and subtract them, and then loop over the list for a total. Let both kinds of withholding entry report the unapplied remainder for each of the three variants, and let both of their lists report the total remainder for the plain WTAmount. Over-applied entries should show as negative. Stored values, change tracking and the XML must stay as they are.

The summary on WithholdingTaxData describes an entry with three amount variants and three applied amounts, and says that the doubles are independent fields. That is right for the stored data, but it leaves out the figure these pairs exist to answer: how much of the withholding has not been applied yet. Today a caller has to know that WTAmount goes with AppliedWTAmount, that the FC and Sys variants pair up the same way, and do the subtraction itself. It is easy to mix variants by accident, and because everything is a double the compiler will not object.

The lists are no help either. WithholdingTaxDataCollection and WithholdingTaxLines are empty classes over List whose only addition is an XML root name, so a total over a document means a hand-written loop as well. JournalEntry registers a change under the name WithholdingTaxDataCollection, so that type is in real use and its name, base class and root element have to stay put.

I want the remainder to live on the entry, next to the amounts it is made from, and the total to live on the list. The choice that matters most is method or property. Every property setter in the lines around these places reports its name to RegisterChangedField, and public properties are the data contract of these classes. A getter-only property would be skipped by XmlSerializer, but code in the base class may well look at properties by name, and I would have to check that. A method avoids the question: it is never serialized, never registers a change and cannot be assigned. It also makes plain that the figure is calculated on request, so it cannot go stale when WTAmount or AppliedWTAmount is set again later.

I also consider moving the arithmetic into a shared base for the two entry classes, since both need the same three subtractions. That would change the inheritance of public types that are serialized, which is a lot of risk to save three one-line bodies. The two classes are already kept parallel by hand, so I follow that and give both the same method names, which lets a caller treat them alike.

The result is a plain difference. With WTAmount at 150 and AppliedWTAmount at 60, an entry today only hands back 150 and 60; with the new method it also answers 90. If a second entry in the same list has 40 withheld and 50 applied, it answers -10, and the list total is 80. I deliberately do not stop at zero: clamping would hide an over-application and turn that total into 90, which no longer matches the sum of the amounts minus the sum of the applied amounts.

Other edges follow from the same rule. An entry on which nothing has been set gives 0, because both doubles start at 0, and an empty list totals 0 as well. Status is not consulted, since whether a closed or paid entry should count is a decision for the caller, who can still filter and use the per-entry figure. I do not round either, so the usual double noise can appear, for example 0.3 less 0.1 is not exactly 0.2. Rounding would need a currency precision that these amounts do not carry.

For the lists I offer only the total of the plain WTAmount. Adding up the FC variant is only meaningful when all entries share one currency, and the loop itself has no way to confirm that. A caller who knows it can sum the per-entry FC or Sys remainders. The summaries on both lists currently say that they add nothing to List, which stops being true, so those sentences have to change too, and the entry summary should say that the remainder is calculated and not stored.

A test should pin the 150 and 60 case for each variant on both entry classes, with different numbers per variant so that a crossed pair shows up. It should also cover the negative entry, the mixed list giving 80 and the empty list giving 0. Finally, serializing a list before and after asking for the total should give identical XML, which confirms that the calculation leaves no trace.

@@ -103,7 +103,8 @@
 	/// One withholding tax entry: a code, three amount variants, three taxable bases, three applied
 	/// amounts, base and target document links, and a Status. The doubles are independent fields;
 	/// nothing here derives WTAmount from TaxableAmount and Rate, so keeping them consistent is up
-	/// to whoever sets them.
+	/// to whoever sets them. The unapplied remainders are calculated on each call from the amounts
+	/// and applied amounts and are never stored.
 	/// </summary>
 	public class WithholdingTaxData : DIData
 	{
@@ -318,6 +319,17 @@
 			get { return TargetDocumentTypeField; }
 			set { RegisterChangedField("TargetDocumentType"); this.TargetDocumentTypeField = value; }
 		}
+		/// <summary>
+		/// What remains of each withholding amount once its applied counterpart is taken off.
+		/// Methods rather than properties, so they are not serialized. The result is not rounded,
+		/// ignores Status, and is negative when more was applied than withheld.
+		/// </summary>
+		public double GetUnappliedWTAmount() { return WTAmountField - AppliedWTAmountField; }
+
+		public double GetUnappliedWTAmountFC() { return WTAmountFCField - AppliedWTAmountFCField; }
+
+		public double GetUnappliedWTAmountSys() { return WTAmountSysField - AppliedWTAmountSysField; }
+
 		/// <summary>
 		/// Nested here, so it is a separate type from WithholdingTaxLine.StatusType even though
 		/// both list the same members; moving a value between them needs a cast. Members take
@@ -337,12 +349,22 @@
 		}
 	}
 	/// <summary>
-	/// The attribute gives this list its XML root name under XmlSerializer; it has no members
-	/// beyond List&lt;WithholdingTaxData&gt;.
+	/// The attribute gives this list its XML root name under XmlSerializer; beyond
+	/// List&lt;WithholdingTaxData&gt; it adds only a calculated total, which is not serialized.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "WithholdingTaxDataCollection")]
 	public class WithholdingTaxDataCollection : List<WithholdingTaxData>
 	{
+		/// <summary>
+		/// Sum of GetUnappliedWTAmount over all entries; negative entries reduce the total.
+		/// </summary>
+		public double GetTotalUnappliedWTAmount()
+		{
+			double total = 0;
+			foreach (WithholdingTaxData entry in this)
+				total += entry.GetUnappliedWTAmount();
+			return total;
+		}
 	}
 	/// <summary>
 	/// Repeats the field set of WithholdingTaxData and adds UserFields and two CST code strings;
@@ -506,6 +528,16 @@
 			set { RegisterChangedField("AppliedWTAmount"); this.AppliedWTAmountField = value; }
 		}
 
+		/// <summary>
+		/// Same calculation as in WithholdingTaxData: amount less applied amount, not rounded,
+		/// regardless of Status, and negative when more was applied than withheld.
+		/// </summary>
+		public double GetUnappliedWTAmount() { return WTAmountField - AppliedWTAmountField; }
+
+		public double GetUnappliedWTAmountFC() { return WTAmountFCField - AppliedWTAmountFCField; }
+
+		public double GetUnappliedWTAmountSys() { return WTAmountSysField - AppliedWTAmountSysField; }
+
 		public string GLAccount
 		{
 			get { return GLAccountField; }
@@ -601,12 +633,22 @@
 	}
 
 	/// <summary>
-	/// The attribute gives this list its XML root name under XmlSerializer; it adds nothing to
-	/// List&lt;WithholdingTaxLine&gt;.
+	/// The attribute gives this list its XML root name under XmlSerializer; beyond
+	/// List&lt;WithholdingTaxLine&gt; it adds only a calculated total, which is not serialized.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "WithholdingTaxLines")]
 	public class WithholdingTaxLines: List<WithholdingTaxLine>
 	{
+		/// <summary>
+		/// Sum of GetUnappliedWTAmount over all lines; negative lines reduce the total.
+		/// </summary>
+		public double GetTotalUnappliedWTAmount()
+		{
+			double total = 0;
+			foreach (WithholdingTaxLine line in this)
+				total += line.GetUnappliedWTAmount();
+			return total;
+		}
 	}
 
 	/// <summary>
